Talking to one of the three Usagidan in the second area of stage 7 assumes that Goku always arrives on the tile below it. If that tile is blocked or cut off, the Usagidan is still marked as beaten and its fight still starts, with Goku facing up wherever he stopped. Goku should be able to challenge from another side, facing the Usagidan when he stands below or beside it. If he cannot get next to it at all, nothing should happen and it should stay available. Villager chatter and the normal approach from below must stay as they are.

The three Usagidan handlers all begin by running MoveGokuToUsagi. That method asks goku to walk to the tile at Target.TileX and Target.TileY + 1, then sets his facing to Up. Nothing looks at where he actually ended. As soon as the walk returns, Event49 sets stage7.usagidan1, Event50 sets stage7.usagidan2 and Event51 sets stage7.usagidan3, and the dialogue and battle follow.

The villager handler shows that arriving is not guaranteed. Event33 calls goku.MoveTarget(Target) and then measures the Manhattan distance between the two, leaving silently when it is greater than 1. Its own comment speaks of Goku not being able to get next to the villager. I take it that goku.Move can fall short in the same way when the tile below a Usagidan is occupied or walled off. How exactly Move behaves then still has to be checked, but the new code only relies on the position afterwards, so it is right either way.

The consequence is worse here than for a villager. A villager out of reach costs a line or two of chatter. A Usagidan out of reach is marked through its flag, and the comment in Event49 says that flag makes CreateUsagidan skip it on later loads once it has been saved. The class summary adds that UsagiDialogue counts the number down and that the win which finds it at 1 leads to the boss. So a conversation held from across the map moves the stage forward as if Goku had walked up properly.

Take a Usagidan at tile (10, 5). The requested tile is (10, 6). If Goku is stopped at (10, 8), the distance is 0 + 3 = 3, yet today he is turned Up, the flag becomes true and the opening line plays. With the new lines the first check fails, he tries MoveTarget, and if he is still at distance 3 the method ends without touching his facing. The handler then makes the same check and breaks off before the flag is set, so this Usagidan remains unbeaten and can be approached again.

The second example is milder. Suppose Goku is stopped at (9, 5), directly left of the same Usagidan. The distance is 1, so he is next to it and a fight is reasonable, but today he is turned Up and looks past his opponent. With the change the distance check passes at once, no second walk is asked for, and he is turned Right because his TileX of 9 is less than 10. The flag is then set and the fight goes ahead.

I considered only adding the distance check and giving up whenever the tile below is unavailable. That would stop the false fights, but it could leave a Usagidan impossible to challenge for as long as something stands beneath it, and the stage needs all three. Falling back to MoveTarget solves that with a call the file already trusts for walking up to a character. I prefer it to trying each neighbouring tile in turn with Move, because repeated attempts could send Goku wandering around the target before he settles.

The tile below stays the first choice. When Goku reaches (10, 6) in the example, the distance is 1, MoveTarget is not called, and because his TileY of 6 is greater than 5 he is turned Up, exactly as today. So the ordinary encounter looks the same, and only the cases where he falls short take a different path.

Facing needs a little care. Below the target he looks Up, to its left he looks Right, to its right he looks Left. If he arrives from above, I leave the direction as the walk left it. MoveTarget is already trusted for facing in Event33, which sets no direction itself, and a walk that ends above the target has probably turned him towards it. That is worth a look in play, but it is still better than forcing Up, which would point him away.

Because MoveGokuToUsagi is an iterator, it cannot hand back a result to the handlers. A field recording success would work, but it would be one more piece of state to reset, and it could go stale between encounters. Asking the positions again is cheap and always current, so each handler repeats the check itself right after the walk. The order matters: the check has to come before the flag is assigned, otherwise an abandoned approach would still mark the Usagidan in memory and a later save could keep it.

The distance rule is now needed in several spots, so I give it one private method and let Event33 use it as well. Its condition is the exact opposite of the present one: a distance of at most 1 counts as beside, and anything greater than 1 does not. Villagers therefore answer in precisely the situations they do today. A distance of 0 also counts, as it does now, and in that odd case the facing is simply left alone. The class summary has to change too, since it says each handler marks its Usagidan without any condition.

When Goku is out of reach, I keep the handler silent rather than showing a message. That matches what Event33 does, and it needs no new dialogue entry. The public handlers and MoveGokuToUsagi keep their names and signatures, and the first area's script, which moves on to this one by name with Next("s7_field1", 1, Direction.None), is unaffected. No saved field is added or changes meaning; the flags are only set in fewer situations.

A test should place a Usagidan with the tile below free and confirm that Goku stands there facing Up and the matching flag is set. With that tile blocked but the left side open, he should face Right and the fight should start. With every side closed, no dialogue should play and the flag should remain false, and after clearing a path the same Usagidan should accept the challenge. Each of the three handlers deserves the last case, since each guards its own flag. A villager at distance 1 and one at distance 2 would pin down that the chatter rule has not shifted.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Scripts the second area of stage 7, where three Usagidan are fought and then a boss. Event0
 /// places the merchant, the villagers and any Usagidan not yet marked as beaten, then saves. Event2
-/// plays an arrival scene once and sets stage7.usagidan_number to 3. Event49–51 each mark their
-/// Usagidan and pass control to UsagiDialogue, which fights the battle and counts the number down.
+/// plays an arrival scene once and sets stage7.usagidan_number to 3. Event49–51 each walk Goku up to
+/// their Usagidan. If he gets next to it, they mark it and pass control to UsagiDialogue, which
+/// fights the battle and counts the number down. If he does not, they end with nothing changed.
 /// The win that finds the count at 1 plays the boss fight, can unlock an achievement, and ends with
 /// ClearStage. All villagers share Event33, which picks random chatter.
 /// </summary>
@@ -68,9 +69,8 @@
 	public System.Collections.IEnumerator Event33()
 	{
 		yield return goku.MoveTarget(Target);
-		// The Manhattan distance must be at most 1 after the move; if Goku could not get next to
-		// the villager, nothing is said.
-		if (UnityEngine.Mathf.Abs(goku.TileX - Target.TileX) + UnityEngine.Mathf.Abs(goku.TileY - Target.TileY) > 1)
+		// If Goku could not get next to the villager, nothing is said.
+		if (!IsGokuBesideTarget())
 		{
 			yield break;
 		}
@@ -107,6 +107,12 @@
 	public System.Collections.IEnumerator Event49()
 	{
 		yield return MoveGokuToUsagi();
+		// Out of reach means no fight. This must come before the flag is set, so that the Usagidan
+		// is not marked as beaten and can still be challenged later.
+		if (!IsGokuBesideTarget())
+		{
+			yield break;
+		}
 		// Sets this Usagidan's flag now, so that CreateUsagidan skips it on later loads once the
 		// flag has been saved.
 		stage7.usagidan1 = true;
@@ -117,6 +123,11 @@
 	public System.Collections.IEnumerator Event50()
 	{
 		yield return MoveGokuToUsagi();
+		// As in Event49, the flag is left alone if Goku could not get here.
+		if (!IsGokuBesideTarget())
+		{
+			yield break;
+		}
 		stage7.usagidan2 = true;
 		yield return Dialogue("usagi1-0", Target, Face.None, false, false);
 		yield return UsagiDialogue();
@@ -125,6 +136,11 @@
 	public System.Collections.IEnumerator Event51()
 	{
 		yield return MoveGokuToUsagi();
+		// As in Event49, the flag is left alone if Goku could not get here.
+		if (!IsGokuBesideTarget())
+		{
+			yield break;
+		}
 		stage7.usagidan3 = true;
 		yield return Dialogue("usagi2-0", Target, Face.None, false, false);
 		yield return Dialogue("usagi2-1", CharacterName.Bulma, Face.NormalL, false, false);
@@ -134,9 +150,44 @@
 
 	public System.Collections.IEnumerator MoveGokuToUsagi()
 	{
-		// Moves Goku to the tile one row below the target (TileY + 1), then sets his facing to Up.
+		// The tile one row below the target (TileY + 1) is the first choice. If Goku does not end
+		// up next to the target, because that tile is taken or cut off, any other side will do.
 		yield return goku.Move(Target.TileX, Target.TileY + 1);
-		goku.Dir = Direction.Up;
+		if (!IsGokuBesideTarget())
+		{
+			yield return goku.MoveTarget(Target);
+		}
+		// Still out of reach: his facing is left alone. An iterator cannot return a result, so the
+		// callers make the same check before they start the fight.
+		if (!IsGokuBesideTarget())
+		{
+			yield break;
+		}
+		FaceGokuToTarget();
+	}
+
+	private bool IsGokuBesideTarget()
+	{
+		// Next to the target means a Manhattan distance of at most 1, so diagonals do not count.
+		return UnityEngine.Mathf.Abs(goku.TileX - Target.TileX) + UnityEngine.Mathf.Abs(goku.TileY - Target.TileY) <= 1;
+	}
+
+	private void FaceGokuToTarget()
+	{
+		// Expects Goku to be next to the target. TileY grows downwards, so a larger TileY means he
+		// stands below it. If he stands above it, he keeps the facing the walk left him with.
+		if (goku.TileY > Target.TileY)
+		{
+			goku.Dir = Direction.Up;
+		}
+		else if (goku.TileX < Target.TileX)
+		{
+			goku.Dir = Direction.Right;
+		}
+		else if (goku.TileX > Target.TileX)
+		{
+			goku.Dir = Direction.Left;
+		}
 	}
 
 	public System.Collections.IEnumerator UsagiDialogue()
